Ordering two translation units fails when they agree on id, translate flag, source content and target but carry different numbers of notes: the comparison throws ArgumentException instead of returning a result. The same happens when one unit's notes array is uninitialized and the other's is not. A list of such units therefore cannot be sorted reliably. Any two units should compare. Notes should be ordered pair by pair, a unit whose notes run out first should come first, and an uninitialized array should precede an empty one. Results for note arrays of equal length must stay as they are.

The trouble sits in the last step of CompareFields. Once the earlier fields tie, it hands unitNotes and other.unitNotes to GenericComparisonWithComparerIntrinsic as whole values. That looks harmless, because the target option one step earlier goes through the same call, but the type is different here: the notes are an ImmutableArray of XliffNote, and what the generic call does with that type depends on how the array implements structural comparison.

With F#'s own comparer, the generic comparison finds that the boxed ImmutableArray is IStructuralComparable and delegates to it. The array's structural CompareTo only knows how to order arrays of the same length. When the lengths differ it throws ArgumentException, and it does the same when exactly one side is a default, uninitialized array. So the comparison is partial: it answers for some pairs of units and blows up for others.

That is a poor property for a method whose summary promises lexicographic order over all the fields. It is also an awkward failure to track down, because it shows only when everything before the notes ties. Two units with different ids never reach the notes at all, so a collection with unique ids sorts happily, and the exception waits for the first pair that repeats a unit with an extra note.

Take a concrete pair. Both units have id "greeting", the same translate flag, the same source content and no target; the first holds one note with the text "menu", the second holds that same note followed by one with the text "button". Today every earlier step gives 0, the notes call receives arrays of length 1 and 2, and the caller gets ArgumentException. With the new code the single shared position ties, and comparing length 1 with length 2 returns -1. Swapping the operands returns 1, so the order is antisymmetric for this pair.

A second pair shows which rule I am choosing. Let the first unit hold one note with text "b" and the second hold notes "a" and "c", with all else equal. Today this throws too. Under the new rule position 0 decides, and assuming notes order by their text first, which is probably so and worth confirming, the result is positive, because "b" follows "a" ordinally. The lengths are never consulted.

The obvious alternative is to compare lengths first and look at elements only when they match, which is how F# orders its native arrays. It would also end the exception. I prefer the element-first rule because the summary of CompareFields already describes the whole record as lexicographic, and a sequence ordered lexicographically puts a prefix before its extension. It also keeps units with the same leading note next to each other after a sort, which seems the more useful outcome when someone reads the list.

Another option is to catch the ArgumentException and fall back to the lengths. I reject that: the same exception type can come from a supplied comparer that refuses its arguments, and swallowing it would turn a genuine complaint into an arbitrary order. Copying both arrays into F# lists would give the right rule as well, but it allocates on every tie for something a short loop can do directly.

For arrays of equal length the result has to stay exactly what it is. The array's structural comparison walks the positions in order, passes each pair to the comparer and stops at the first nonzero answer. My loop does the same, using the generic comparison with comp for each pair, so null elements and the caller's comparer are treated as before. When every pair ties, the final length comparison is between equal numbers and gives 0.

The uninitialized state needs its own branch, and it has to come before anything reads Length, since that property throws on a default array. Two default arrays already compare as 0 through the structural path, so that answer stays. For one default and one empty array I do not want 0: the array's structural equality treats the two as different, so returning a tie would make ordering and equality disagree. Placing the uninitialized array first mirrors the familiar convention that a missing value sorts before a present one.

That gives a third example. With equal earlier fields, a unit built with default notes compared against one built with ImmutableArray.Empty throws ArgumentException today. It returns -1 afterwards, and 1 with the operands reversed. The constructor stores its arguments as given, so such a unit is easy to create by accident, and its comment is a sensible place to say what the state means for ordering.

There is a small consequence for callers that pass their own IComparer. Today such a comparer is handed the two notes arrays whole; afterwards it is handed pairs of notes. A comparer that itself delegates to structural comparison sees the same pairs in the end. One that only understands simple comparable values, such as the platform's default comparer, probably rejects the boxed arrays today and now gets notes it can order. I think this is the better contract, and the structural overload should say so.

The rest of the ordering needs no new behaviour. Both the typed and the structural overload reduce to CompareFields, so correcting its last step covers both entry points, and the typed one still returns 1 for a null argument. I keep the public signatures untouched and put the notes logic in a private static helper, which leaves CompareFields as a flat sequence of steps. Elsewhere in the program units are compared for equality and hashed with a caller's comparer, and neither path goes through this helper.

Transitivity deserves a moment's thought, because a sort depends on it. Uninitialized arrays form one class below everything else, and among initialized arrays the rule is ordinary lexicographic order with the shorter prefix first. As long as the comparer orders individual notes consistently, the combined order is consistent too. The length step can only produce a nonzero value when all shared positions tie, so it never overrides a decision made by a note.

A test should pin down the sign of the result in both directions for a prefix pair, for the pair where the first note outranks the lengths, and for uninitialized against empty. It should also check that two uninitialized arrays tie, that equal-length arrays differing in the second note still order by that note, and that both CompareTo overloads agree. Finally, sorting a small shuffled list of units that share an id and differ only in how many notes they hold should finish and give the shortest first.

@@ -5,6 +5,8 @@
  * structural equality, hashing and ordering; the typed and object overloads funnel into a few core
  * methods, and the comparer-taking overloads pass the caller's comparer down to nested option,
  * target and note values. Strings are compared ordinally, so case and culture are not folded.
+ * Arrays of notes are ordered note by note, with a shorter array before any longer one that starts
+ * with the same notes, so units holding different numbers of notes can still be sorted.
  */
 using System;
 using System.Collections;
@@ -204,7 +206,8 @@
 
     /// <summary>
     /// Arguments are stored as given; source is not checked, yet comparison, equality and hashing
-    /// all dereference it, so a null source makes them throw NullReferenceException.
+    /// all dereference it, so a null source makes them throw NullReferenceException. Notes may be a
+    /// default, uninitialized array; that state is distinct from an empty array and sorts before it.
     /// </summary>
     public XliffTranslationUnit(string id, FSharpValueOption<bool> translate, XliffSource source,
         FSharpOption<XliffTarget> target, ImmutableArray<XliffNote> notes)
@@ -237,7 +240,8 @@
 
     /// <summary>
     /// Both the typed and the structural overload reduce to CompareFields; this one supplies F#'s
-    /// generic comparer and returns 1 for a null argument.
+    /// generic comparer and returns 1 for a null argument. The two units need not hold the same
+    /// number of notes.
     /// </summary>
     public int CompareTo(XliffTranslationUnit obj)
     {
@@ -259,6 +263,8 @@
             return 1;
         }
 
+        // For the notes, comp is given one pair of notes at a time and never the arrays themselves,
+        // so it only has to know how to order single notes.
         return CompareFields(other, comp);
     }
 
@@ -266,7 +272,8 @@
     /// Lexicographic order: id ordinally, then the translate flag, then the source's content
     /// ordinally, then target, then notes, returning the first nonzero result. Only the source's
     /// content takes part here. For example, ids "a" and "b" give a negative result before any
-    /// other field is read.
+    /// other field is read. Notes follow the same lexicographic rule among themselves, as described
+    /// on CompareNotes.
     /// </summary>
     private int CompareFields(XliffTranslationUnit other, IComparer comp)
     {
@@ -296,9 +303,56 @@
             return result;
         }
 
-        // Notes decide last, through the same generic comparison with comp; a zero here means
-        // every compared field tied.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, unitNotes, other.unitNotes);
+        // Notes decide last; a zero here means every compared field tied. The arrays are not handed
+        // to the generic comparison whole, because the structural comparison of ImmutableArray
+        // throws ArgumentException when the lengths differ.
+        return CompareNotes(unitNotes, other.unitNotes, comp);
+    }
+
+    /// <summary>
+    /// Orders two note arrays of any length: the first pair of notes that differs decides, and when
+    /// all shared positions tie the shorter array sorts first. For example, notes [x] sort before
+    /// [x, y], whatever y is.
+    /// </summary>
+    private static int CompareNotes(ImmutableArray<XliffNote> notes, ImmutableArray<XliffNote> otherNotes,
+        IComparer comp)
+    {
+        // Length throws on an uninitialized array, so that state is settled before the loop.
+        if (notes.IsDefault || otherNotes.IsDefault)
+        {
+            return CompareUninitializedNotes(notes, otherNotes);
+        }
+
+        int sharedLength = Math.Min(notes.Length, otherNotes.Length);
+        for (int i = 0; i < sharedLength; i++)
+        {
+            // The generic comparison also copes with null elements, which sort before any note
+            // under F#'s generic comparer.
+            int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, notes[i], otherNotes[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // One array is a prefix of the other, or both hold equal notes; only the former gives a
+        // nonzero result here.
+        return notes.Length.CompareTo(otherNotes.Length);
+    }
+
+    /// <summary>
+    /// Orders two note arrays of which at least one is uninitialized. Two uninitialized arrays tie;
+    /// otherwise the uninitialized one sorts first, even before an empty array, because equality
+    /// treats those two states as different.
+    /// </summary>
+    private static int CompareUninitializedNotes(ImmutableArray<XliffNote> notes, ImmutableArray<XliffNote> otherNotes)
+    {
+        if (notes.IsDefault && otherNotes.IsDefault)
+        {
+            return 0;
+        }
+
+        return notes.IsDefault ? -1 : 1;
     }
 
     public int GetHashCode(IEqualityComparer comp)
